Changing several values of a marker together, such as its center and radius when it is moved, notifies listeners after each assignment. They react to combinations nobody asked for, and a value that is changed and then put back still triggers two reactions. Callers should be able to group assignments with BeginUpdate and EndUpdate. PropertyChanged should stay silent inside the group, then fire once for each property whose value really differs from before, with all final values in place. Groups may nest; an EndUpdate without a BeginUpdate is an error. Assignments outside a group must notify exactly as today.

Each setter of MarkerElement follows the same pattern: compare the stored value with the new one, store it, and call RaisePropertyChangedEvent with the property name. That helper goes straight on to OnPropertyChanged. The notification is therefore tied to the single assignment, and a caller has no way to say that three assignments belong together.

That matters because the class describes one visual thing through six values. MarkersOwner already sets Radius, Intensity and Center in succession on a new element, and MarkerRenderer attaches a handler to PropertyChanged. Whatever the handler does with the element, it probably does it once per event, so placing a marker that is already being drawn costs several reactions where one consistent state was meant.

Take a fresh element, with center Vector3.Zero and radius 1. A caller sets Center to a new point and then Radius to 10. Under the present lines the first event is "Center", and a handler that reads the element at that moment finds the new center with the old radius of 1. Then "Radius" arrives and the handler sees 10. The intermediate marker, at the new place with the old size, is something nobody wanted.

With the two assignments placed between BeginUpdate and EndUpdate, both values are stored at once but no event leaves the element. When EndUpdate runs, "Center" and "Radius" are raised, and during both events the handler reads the new center and a radius of 10. There are still two events, because a listener may filter by property name, but neither of them exposes a half-finished state.

The second example is a value that returns to where it started. Setting Radius from 1 to 5 and back to 1 raises two events today, since each step is a change when looked at alone. Inside a group the comparison is between 1 before and 1 after, so nothing is raised. This keeps the promise in the header comment, that listeners hear only about real changes, and applies it to the group as a whole.

The simplest design would be to remember the names that the setters report while a group is open and replay them at the end. It needs duplicate handling, and it would still announce the radius that went to 5 and back. I prefer to copy the six values when the outermost group opens and compare them when it closes. The copy is small, the setters keep their own comparisons, and the answer to what changed comes from the values themselves.

I also consider one method that takes center, radius and angle together. It would cover the move case, but not a material change of color and intensity, nor a mix of both, and every new combination would call for another overload. A pair of methods around the ordinary properties serves all of them and leaves the properties as the only place where values are stored. That also means the clamp in the Radius setter still applies: setting -3 on a radius of 1 inside a group stores 0 and leads to one "Radius" event at the end.

Groups have to nest, because a helper that groups its own assignments may be called by code that has already opened a group. A depth counter handles that. Only the step from 0 to 1 records the values and only the step from 1 back to 0 raises events, so inner pairs melt into the outer one. An EndUpdate at depth 0 is a caller's mistake, and I want an InvalidOperationException there. Letting the counter fall to -1 would make the next BeginUpdate skip its recording and compare against stale values.

The closing step has to be careful about handlers that write to the element. I collect the changed names completely before raising the first event. Otherwise a handler for "Center" that sets Angle would cause "Angle" to be raised immediately by its setter and again by the later comparison, although the group never touched the angle. The same order protects against a handler that opens a group of its own and so overwrites the recorded values while the outer call is still at work.

For the same reason EndUpdate calls OnPropertyChanged directly instead of the helper the setters use. The helper returns early while a group is open, and a handler that begins a group and leaves it open for a while would swallow the remaining names of the group just finished. If a handler throws, the exception leaves EndUpdate and the later names are not raised, but the counter is already back at 0, so the element keeps working for the next assignment.

The property names now appear in two roles, in the setters and in the final comparison. A spelling that differs between them would fail silently for a listener that filters by name, so I give each name one private constant and use it in both. The strings themselves are unchanged. At the end of a group the events come in a fixed order, ColorMapPath, Color, Intensity, Center, Radius, Angle, and not in the order of assignment, which the method's comment should state.

The comparison uses the same inequality operators as the setters, so both agree on what a change is. One consequence is that a NaN float always counts as changed: an angle that is NaN before and after a group is reported once when it closes. The setter does the same today on each assignment of NaN to itself, so I leave that meaning alone.

The type carries a property grid converter and a serialization attribute, so I keep the new surface to two methods and add no public property, which might turn up in the grid or in saved data. The counter and the recorded values are private fields. The existing private fields next to them carry no attribute, so the serializer probably works through the public properties, but that still has to be checked before this goes in. The comments in the header and in the Radius setter describe immediate events, so they need to mention groups too.

A test should pin down that Center and Radius set in a group raise nothing until EndUpdate and then raise one event each, with both final values readable from the first handler call. It should cover the radius that goes to 5 and returns to 1 with no event, a nested pair that stays silent until the outer end, the exception for an unmatched EndUpdate, and a handler that sets Angle during "Center" and sees "Angle" only once. One plain assignment outside a group should still raise its event immediately.

@@ -2,7 +2,9 @@
  * Holds the editable data of one marker: color map, color, intensity, center, radius and angle.
  * Every setter compares with the stored value and raises PropertyChanged with the property name
  * only on a real change. Listeners therefore do not react to repeated assignments of the same
- * value. Attributes on the properties choose the editors and converters used in the property grid.
+ * value. Between BeginUpdate and EndUpdate the setters store values silently; the outermost
+ * EndUpdate then raises one event for each property whose value differs from before the group.
+ * Attributes on the properties choose the editors and converters used in the property grid.
  */
 using Engine;
 using Engine.FileSystem;
@@ -12,6 +14,7 @@
 using Engine.ObjectSystem;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Engine.Graphics;
@@ -35,6 +38,18 @@
         Vector3 center_ = Vector3.Zero;
         float angle_ = 0.0f;
 
+        // Names passed to PropertyChanged. They must match the names of the public properties.
+        const string ColorMapPathName = "ColorMapPath";
+        const string ColorName = "Color";
+        const string IntensityName = "Intensity";
+        const string CenterName = "Center";
+        const string RadiusName = "Radius";
+        const string AngleName = "Angle";
+
+        // Number of open BeginUpdate calls, and the values recorded by the outermost one.
+        int updateDepth_ = 0;
+        Values valuesBeforeUpdate_;
+
         #region events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +57,45 @@
         #endregion
 
         #region Public method
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but PropertyChanged is held
+        /// back until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the values, so nested groups act as one.
+            if (updateDepth_ == 0)
+            {
+                valuesBeforeUpdate_ = CaptureValues();
+            }
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from before the group, in a fixed order and not in that of assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth_--;
+            if (updateDepth_ > 0)
+            {
+                return;
+            }
+
+            // All names are collected before the first event, because a handler may set
+            // properties or open a group of its own.
+            foreach (string name in GetChangedNames(valuesBeforeUpdate_))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// Returns the color map path, which is null until one is assigned.
@@ -68,7 +122,7 @@
 				if (colorMapPath_ != value)
 				{
 					colorMapPath_ = value;
-                    RaisePropertyChangedEvent("ColorMapPath");
+                    RaisePropertyChangedEvent(ColorMapPathName);
 				}
 			}
 		}
@@ -82,7 +136,7 @@
 				if (color_ != value)
 				{
 					color_ = value;
-                    RaisePropertyChangedEvent("Color");
+                    RaisePropertyChangedEvent(ColorName);
 				}
 			}
 		}
@@ -99,7 +153,7 @@
 				if (intensity_ != value)
 				{
 					intensity_ = value;
-                    RaisePropertyChangedEvent("Intensity");
+                    RaisePropertyChangedEvent(IntensityName);
 				}
 			}
 		}
@@ -113,7 +167,7 @@
 				if (center_ != value)
 				{
 					center_ = value;
-                    RaisePropertyChangedEvent("Center");
+                    RaisePropertyChangedEvent(CenterName);
 				}
 			}
 		}
@@ -126,11 +180,12 @@
 			{
 
 				// Negative radii are stored as 0. Example: setting -3 when the radius is 1 stores
-				// 0 and raises the event; setting -3 again compares 0 with 0 and raises nothing.
+				// 0 and raises the event (inside a group, EndUpdate raises it); setting -3 again
+				// compares 0 with 0 and raises nothing.
 				if (radius_ != Math.Max(value, 0.0f))
 				{
                     radius_ = Math.Max(value, 0.0f);
-                    RaisePropertyChangedEvent("Radius");
+                    RaisePropertyChangedEvent(RadiusName);
 				}
 			}
 		}
@@ -147,7 +202,7 @@
 				if (angle_ != value)
 				{
 					angle_ = value;
-                    RaisePropertyChangedEvent("Angle");
+                    RaisePropertyChangedEvent(AngleName);
 				}
 			}
 		}
@@ -164,7 +219,46 @@
             }
         }
 
+        // The values of all properties at one moment.
+        struct Values
+        {
+            public string ColorMapPath;
+            public Color3 Color;
+            public float Intensity;
+            public Vector3 Center;
+            public float Radius;
+            public float Angle;
+        }
+
+        Values CaptureValues() {
+            Values values = new Values();
+            values.ColorMapPath = colorMapPath_;
+            values.Color = color_;
+            values.Intensity = intensity_;
+            values.Center = center_;
+            values.Radius = radius_;
+            values.Angle = angle_;
+            return values;
+        }
+
+        List<string> GetChangedNames(Values before) {
+            // Same comparisons as in the setters, so both agree on what a change is.
+            List<string> names = new List<string>();
+            if (before.ColorMapPath != colorMapPath_) names.Add(ColorMapPathName);
+            if (before.Color != color_) names.Add(ColorName);
+            if (before.Intensity != intensity_) names.Add(IntensityName);
+            if (before.Center != center_) names.Add(CenterName);
+            if (before.Radius != radius_) names.Add(RadiusName);
+            if (before.Angle != angle_) names.Add(AngleName);
+            return names;
+        }
+
         void RaisePropertyChangedEvent(String name) {
+            // Inside a group nothing is raised here; EndUpdate finds the changes itself.
+            if (updateDepth_ > 0)
+            {
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
